While a row in the sketch hierarchy is being dragged to reorder or group it, the list stays where it is, so a shape can only be dropped on rows already on screen. In a long sketch, moving a shape far means several short drags. Holding a dragged row near the top or bottom edge of the list should, after a brief pause, scroll it that way, faster nearer the edge, stopping at either end. The ghost and drop markers must keep up even when the pointer is still. Any leftover scroll momentum should stop when such a drag starts.

Once a hold has turned into an item drag, OnDrag does two jobs: it moves the ghost to eventData.position and asks the panel, through GetDropInfo, which row and zone lie there. Nothing in that path moves the list. The header comment says a short press becomes a scroll of the surrounding ScrollRect, while a long one becomes a reorder or grouping drag, so the two are exclusive by design. The consequence is that the reachable targets are whatever rows are on screen when the drag begins.

There is a second, quieter limit. Drop feedback is worked out only inside OnDrag, and Unity's event system delivers that event only when the pointer moves. A user who parks a row at the bottom edge and waits produces no events at all, so a scroll step placed inside OnDrag would stall exactly when it is wanted. The scrolling has to run on its own clock.

I use a coroutine on the row being dragged. The class already drives its hold indicator with a coroutine and keeps the handle in _holdIndicatorRoutine, so this follows a familiar shape. An Update method would also work, but it would run on every row in the list for the sake of the one being dragged. The routine starts at the end of OnBeginDrag, after the ghost exists, and loops while _isDragging holds and the panel is alive.

The other option the code suggests is forwarding events to the ScrollRect, as the short-press handoff does. That would make the list follow the finger as a normal scroll, which is wrong here: the finger carries a row, and the list should move because of where the finger is, not how far it travels. I set verticalNormalizedPosition instead. It is public, its setter settles velocity on that axis when it moves the content, and clamping the value to 0..1 keeps elastic lists from being pulled past their ends.

The speed comes from the pointer's depth in an edge zone, measured in the viewport's local space with pressEventCamera so that canvas scaling and camera canvases are both handled. The zone is 60 units by default, capped at a quarter of the viewport height so that a short list keeps a calm middle. Depth runs from 0 at the inner border to 1 at the edge and stays at 1 beyond it, and the speed is interpolated between 120 and 900 units per second.

Take a viewport 400 units tall with 1200 units of content, and a pointer resting 15 units above the bottom edge. Today nothing moves however long the user waits. With the new code the zone is 60 units, the depth is 1 - 15/60 = 0.75, and the speed is 120 + 780 * 0.75 = 705 units per second downwards. On a 1/60 s frame that is 11.75 units, and against the 800 hidden units the normalized position drops by about 0.0147. From the top, the last rows arrive in a little over a second.

For contrast, a pointer 30 units above the top edge gives a distance of -30, which clamps to depth 1 and full speed, 15 units on the same frame, towards the top. A pointer 200 units down sits in neither zone, gives 0, and the list holds still just as it does now. If the pointer moves sideways out of the viewport I also return 0, because somebody pulling the row off the panel is not asking for the list to run.

Grabbing a row that already sits at the bottom edge is the awkward case. Without a pause the list would start moving the moment the drag begins, even if the user means to carry the row upwards. So the pointer has to remain in the same zone for 0.2 s first, and leaving the zone or crossing to the other one restarts that wait. The cost is a small delay for those who do want to scroll, which I find a fair trade.

Feedback needs care once rows slide under a still pointer. OnDrag rebuilds it only if the target or zone changes, which is right for a steady hover. While the list moves, though, the same row can remain the target at a new height, and an insertion line placed earlier may be left behind if it is not parented to the content. I therefore move the body of OnDrag into RefreshDragFeedback with a rebuild flag: OnDrag passes false and keeps its present condition, while a scroll step passes true. The same method places the ghost again, in case that sits inside the moving content.

To know where a motionless pointer is, I hold on to the PointerEventData of the drag and read its position each frame. OnDrag refreshes the reference, and stopping the routine releases it. The input modules reuse that object for a pointer, so its position stays current between events, and it also carries the camera I need.

A flick made just before the hold may leave the ScrollRect coasting, and its inertia would then compete with the edge scrolling or slide rows about during the drag. I call StopMovement when the drag starts. This happens only for a real item drag on a vertical ScrollRect with content, so an ordinary flick keeps its momentum.

Ending has to be clean. OnEndDrag stops the routine right after clearing _isDragging and before ClearDragFeedback, so no later step can draw a line or highlight that nobody removes. Bind stops it too, since the panel calls Bind to fill rows and a recycled row must not go on scrolling for its former shape. The drop itself probably looks its target up again at the release position; that is worth confirming, because a remembered target could be a frame out of date.

Several situations leave the list alone: no ScrollRect, one that does not scroll vertically, one with no content, and content no taller than the viewport. At either end the clamped position equals the current one, so the step reports that nothing moved and no rebuild is forced. I also cap the frame time used for a step at 0.05 s, so a hitch cannot throw the list by a screenful; at full speed one step is then at most 45 units. The time is unscaled, so a paused time scale does not freeze the list.

The four tuning values are serialized with defaults, so existing prefabs should pick them up without being touched. A play mode test should pin down that a still pointer in the bottom zone lowers verticalNormalizedPosition only after the pause and never below 0, that the middle of the viewport leaves it alone, that the top zone raises it, and that nothing moves after OnEndDrag. It should also check that the insertion line is placed again while the list moves under an unchanged target.

@@ -6,7 +6,8 @@
  * double-tap that focuses the camera, or a hold. A press held long enough turns into a reorder or
  * grouping drag, and a short one becomes a scroll of the surrounding ScrollRect. Drops above or
  * below a row reorder and ungroup the shape, and drops on a row's centre group the two shapes
- * through undoable actions.
+ * through undoable actions. While a row is being dragged, holding it near the top or bottom edge of
+ * the list scrolls the list that way, so rows outside the visible part can be reached as well.
  */
 using TMPro;
 using CyneRa.Actions;
@@ -73,6 +74,27 @@
         [Tooltip("Seconds to wait before showing the fill, so quick selection taps don't flash it.")]
         [SerializeField] private float _holdIndicatorShowDelay = 0.08f;
 
+        /// <summary>
+        /// Capped at MaxEdgeZoneFraction of the viewport height, so a short list keeps a middle
+        /// part where nothing scrolls.
+        /// </summary>
+        [Header("Drag auto-scroll")]
+        [Tooltip("Height, in viewport units, of the zones at the top and bottom of the list where " +
+                 "holding a dragged row scrolls the list.")]
+        [SerializeField] private float _autoScrollEdgeSize = 60f;
+
+        /// <summary>
+        /// Keeps the list still when a drag merely starts on, or passes over, a row at the edge.
+        /// </summary>
+        [Tooltip("Seconds the pointer must stay in an edge zone before the list starts to scroll.")]
+        [SerializeField] private float _autoScrollDelay = 0.2f;
+
+        [Tooltip("Scroll speed, in content units per second, at the inner border of an edge zone.")]
+        [SerializeField] private float _autoScrollMinSpeed = 120f;
+
+        [Tooltip("Scroll speed, in content units per second, at the edge of the list and beyond it.")]
+        [SerializeField] private float _autoScrollMaxSpeed = 900f;
+
         //  State 
 
         private SolidShape _boundShape;
@@ -106,20 +128,30 @@
         /// would be accepted.
         /// </summary>
         private const float HoldToDragThreshold = 0.3f;
+        /// <summary>
+        /// Largest share of the viewport height that one auto-scroll zone may take.
+        /// </summary>
+        private const float MaxEdgeZoneFraction = 0.25f;
+        /// <summary>
+        /// Longest frame time, in seconds, used for one auto-scroll step, so a hitch cannot make
+        /// the list jump.
+        /// </summary>
+        private const float MaxAutoScrollDeltaTime = 0.05f;
         
         // Hold-to-drag clock. Starts on pointer-down, reset on pointer-up.
         private float _pointerDownTime = -1f;
         
         private static readonly Color DropTargetColor = new Color(0.4f, 0.8f, 0.4f, 1f);
         /// <summary>
-        /// Row and zone most recently given drop feedback; OnDrag compares against them so feedback
-        /// changes only when one of them changes.
+        /// Row and zone most recently given drop feedback; RefreshDragFeedback compares against them
+        /// so that, while the list is still, feedback changes only when one of them changes.
         /// </summary>
         private HierarchyItemUI _currentHighlightedTarget;
         private DropZoneType _currentZone;
 
         /// <summary>
-        /// Found lazily in OnInitializePotentialDrag and reused for every later press.
+        /// Found lazily in OnInitializePotentialDrag and reused for every later press. Receives the
+        /// events of a short press, and is scrolled by AutoScrollRoutine during an item drag.
         /// </summary>
         private ScrollRect _ancestorScrollRect;
         private bool _scrollRectLookedUp;
@@ -134,6 +166,18 @@
         /// Handle to the running fill animation so a new press or a reset can stop it.
         /// </summary>
         private Coroutine _holdIndicatorRoutine;
+
+        /// <summary>
+        /// Handle to the running auto-scroll; set only during an item drag inside a vertical
+        /// ScrollRect.
+        /// </summary>
+        private Coroutine _autoScrollRoutine;
+
+        /// <summary>
+        /// Event data of the current item drag. OnDrag is not called for a pointer that rests, so
+        /// the auto-scroll reads the pointer position from here every frame.
+        /// </summary>
+        private PointerEventData _dragEventData;
         
         public SolidShape BoundShape => _boundShape;
         public int ShapeID { get; private set; }
@@ -150,6 +194,8 @@
             _isRenaming = false;
             _lastClickTime = -1f;
             _isDragging = false;
+            // A recycled row must not go on scrolling the list for its previous shape.
+            StopAutoScroll();
             // Clears any press timing or fill left over from earlier use of this row.
             ResetHoldState();
 
@@ -588,6 +634,9 @@
             // The ghost uses the row's current size and its visible label, falling back to the
             // GameObject name.
             _parentPanel.CreateDragGhost(_nameText != null ? _nameText.text : _boundShape.gameObject.name, size);
+
+            // Started after the ghost exists, because a scroll step also repositions the ghost.
+            StartAutoScroll(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -601,15 +650,26 @@
 
             if (!_isDragging || _parentPanel == null) return;
 
-            _parentPanel.UpdateDragGhostPosition(eventData.position);
+            _dragEventData = eventData;
+            RefreshDragFeedback(eventData.position, false);
+        }
+
+        /// <summary>
+        /// Moves the ghost to the pointer and shows where a drop would land. Called by OnDrag when
+        /// the pointer moves, and by the auto-scroll when the list moves under the pointer.
+        /// </summary>
+        private void RefreshDragFeedback(Vector2 pointerPosition, bool rebuild)
+        {
+            _parentPanel.UpdateDragGhostPosition(pointerPosition);
 
             // The panel chooses the row under the pointer and the zone within it; this row is
             // passed so the panel can tell which row is being dragged.
-            var (targetItem, zone) = _parentPanel.GetDropInfo(eventData.position, this);
-
-            // Feedback is rebuilt only when the target or zone changes, so a steady hover does not
-            // redo the highlight every frame.
-            if (targetItem != _currentHighlightedTarget || zone != _currentZone)
+            var (targetItem, zone) = _parentPanel.GetDropInfo(pointerPosition, this);
+
+            // Feedback is normally rebuilt only when the target or zone changes, so a steady hover
+            // does not redo the highlight every frame. After a scroll step the same row sits at a
+            // new height, so the caller asks for a rebuild to keep the insertion line on its edge.
+            if (rebuild || targetItem != _currentHighlightedTarget || zone != _currentZone)
             {
                 ClearDragFeedback();
 
@@ -649,6 +709,8 @@
             // Ends here when no item drag was started, for example when no ScrollRect was found.
             if (!_isDragging) return;
             _isDragging = false;
+            // Stopped before the feedback is cleared, so no later scroll step can show it again.
+            StopAutoScroll();
             ResetHoldState();
 
             ClearDragFeedback();
@@ -808,6 +870,138 @@
             SketchDrawingState_Group.OnGroupMembershipChanged?.Invoke();
         }
         
+        //  Drag auto-scroll 
+
+        /// <summary>
+        /// Does nothing when the row has no ScrollRect around it, or one that cannot scroll
+        /// vertically; the drag itself works the same either way.
+        /// </summary>
+        private void StartAutoScroll(PointerEventData eventData)
+        {
+            StopAutoScroll();
+
+            if (_ancestorScrollRect == null || !_ancestorScrollRect.vertical || _ancestorScrollRect.content == null)
+                return;
+
+            // Inertia left over from an earlier flick would otherwise keep sliding the rows under
+            // the dragged one.
+            _ancestorScrollRect.StopMovement();
+
+            _dragEventData = eventData;
+            _autoScrollRoutine = StartCoroutine(AutoScrollRoutine());
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollRoutine != null)
+            {
+                StopCoroutine(_autoScrollRoutine);
+                _autoScrollRoutine = null;
+            }
+            _dragEventData = null;
+        }
+
+        private IEnumerator AutoScrollRoutine()
+        {
+            int lastDirection = 0;
+            float timeInZone = 0f;
+
+            while (_isDragging && _parentPanel != null)
+            {
+                Vector2 pointerPosition = _dragEventData.position;
+                float depth = GetEdgeZoneDepth(pointerPosition);
+                int direction = depth > 0f ? 1 : (depth < 0f ? -1 : 0);
+
+                // Entering, leaving or switching zones restarts the wait.
+                if (direction != lastDirection)
+                {
+                    lastDirection = direction;
+                    timeInZone = 0f;
+                }
+                else
+                {
+                    timeInZone += Time.unscaledDeltaTime;
+                }
+
+                if (direction != 0 && timeInZone >= _autoScrollDelay)
+                {
+                    float speed = Mathf.Lerp(_autoScrollMinSpeed, _autoScrollMaxSpeed, Mathf.Abs(depth));
+                    float deltaTime = Mathf.Min(Time.unscaledDeltaTime, MaxAutoScrollDeltaTime);
+
+                    // The rows moved although the pointer may not have, so the drop target has to
+                    // be worked out again here.
+                    if (ScrollListBy(direction * speed * deltaTime))
+                        RefreshDragFeedback(pointerPosition, true);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// How deep the pointer is in an edge zone: above 0 up to 1 in the top zone, below 0 down
+        /// to -1 in the bottom zone, and 0 elsewhere. Past the top or bottom edge it stays at full
+        /// depth; to the left or right of the list it is 0.
+        /// </summary>
+        private float GetEdgeZoneDepth(Vector2 screenPosition)
+        {
+            RectTransform viewport = GetScrollViewport();
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    viewport, screenPosition, _dragEventData.pressEventCamera, out Vector2 localPoint))
+                return 0f;
+
+            Rect rect = viewport.rect;
+            if (localPoint.x < rect.xMin || localPoint.x > rect.xMax)
+                return 0f;
+
+            float edgeSize = Mathf.Min(_autoScrollEdgeSize, rect.height * MaxEdgeZoneFraction);
+            if (edgeSize <= 0f)
+                return 0f;
+
+            // Example: with a 60 unit zone, a pointer 15 units below the top edge gives
+            // 1 - 15 / 60 = 0.75.
+            float fromTop = rect.yMax - localPoint.y;
+            if (fromTop < edgeSize)
+                return Mathf.Clamp01(1f - fromTop / edgeSize);
+
+            float fromBottom = localPoint.y - rect.yMin;
+            if (fromBottom < edgeSize)
+                return -Mathf.Clamp01(1f - fromBottom / edgeSize);
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Scrolls by a distance in content units, positive towards the top of the list. Returns
+        /// false when nothing moved, because the list fits its viewport or is already at that end.
+        /// </summary>
+        private bool ScrollListBy(float distance)
+        {
+            float hiddenHeight = _ancestorScrollRect.content.rect.height - GetScrollViewport().rect.height;
+            if (hiddenHeight <= 0f)
+                return false;
+
+            // The normalized position is 1 at the top and 0 at the bottom; clamping it keeps an
+            // elastic list from being pulled past its ends.
+            float current = _ancestorScrollRect.verticalNormalizedPosition;
+            float next = Mathf.Clamp01(current + distance / hiddenHeight);
+            if (Mathf.Approximately(current, next))
+                return false;
+
+            _ancestorScrollRect.verticalNormalizedPosition = next;
+            return true;
+        }
+
+        /// <summary>
+        /// A ScrollRect without an assigned viewport uses its own rectangle as the visible area.
+        /// </summary>
+        private RectTransform GetScrollViewport()
+        {
+            return _ancestorScrollRect.viewport != null
+                ? _ancestorScrollRect.viewport
+                : (RectTransform)_ancestorScrollRect.transform;
+        }
+
         private void ClearDragFeedback()
         {
             // Only Center feedback tints a row, so the background is reset only in that zone; the
